Every boss leap takes exactly one second, however far away the target is. A hop to a point close by drifts through the air, while a jump across the arena covers several times the ground in the same time, so the pace swings with the distance. It should be possible to give the leap a horizontal speed, so that its air time follows the distance within sensible shortest and longest limits. The slide after landing should match the pace of the leap. With no speed chosen, leaps must behave exactly as they do now.

The leap routine begins with a local `leapDuration` fixed at 1.0f, and the timer advances by `Time.deltaTime / leapDuration` until it reaches 1. The distance to the target is worked out in the same routine but has no say in how long the arc lasts. A target 1 unit away is therefore crossed at an average of 1 unit per second, and one 6 units away at 6 units per second. The distance alone sets the pace, and nothing on the action lets the boss choose otherwise.

The timer is already normalised, which makes this cheap to solve. It runs from 0 to 1 and the duration only scales each step, so a different duration changes the pace without touching the shape of the arc. What is missing is a duration that can depend on the distance, and a way for the owner of the action to ask for it.

I want the option to be a speed and not a settable duration. A duration property would look simpler, but the target is picked inside the routine at take-off, so a caller would have to predict the distance to choose a useful number. A speed can be set once and holds for every target. It goes next to `EscapeLeapTargetX` as another public property, which suits how the boss already configures this component: it adds it at runtime and assigns properties on it.

Zero is the natural default for a float property, so I treat zero or below as "no speed chosen" and return the fixed one second. That covers every present caller, since none of them sets a speed. It also means a negative value falls back to the familiar leap instead of producing a negative duration. I prefer that to introducing a separate switch that could disagree with the speed.

A plain distance over speed goes wrong at both ends. A target almost underfoot would give a duration near zero, and with it a jump of nearly the full 0.785 height in a few frames that nobody could react to. A very distant one would leave the boss hanging. I clamp the result between 0.5 and 1.5 seconds, half a second either side of today's value. The lower bound also means the duration can never be zero, so the divisions by it are safe even when the boss already stands on its target.

The landing slide has to move along with this. The present formula is `distanceToTarget * 0.65f`, which is 0.65 of the average speed only because the leap lasts one second. If the duration varied and that formula stayed, a long leap stretched to 1.5 seconds would touch down and then slide as if it had flown faster. Dividing the distance by the duration before applying the ratio states the real relation, and at one second it gives the same number as before, because dividing by 1.0f changes nothing.

Taking a speed of 3 as an example, a target 1 unit to the right takes one second today and leaves 0.65 of ground speed. With the speed set, the raw duration is about 0.33, the lower bound lifts it to 0.5, and the slide starts at 1.3. A target 6 units away leaves 3.9 today. With the speed set, the raw 2 seconds is cut to 1.5 and the slide starts at 2.6. At 3 units both ways agree on one second and 1.95. So the chosen speed is met exactly between 1.5 and 4.5 units, and outside that range the limits win.

Direction needs care, because the distance is signed and is negative for a target on the left. The duration must come from the absolute value, otherwise every leftward leap would be clamped to the shortest time. The landing velocity must keep the sign so the boss slides the way it was travelling: 6 units to the left at speed 3 gives -2.6.

I leave the peak height alone, so the gap beneath the boss stays the same at any pace. The speed is read once at take-off, which means altering it in mid-air waits for the next leap. It applies to escape leaps too, and a caller that wants the old timing for those can set it back to zero beforehand. The leap animation is probably tuned to a one-second flight, so how it looks at 0.5 and 1.5 seconds still has to be checked before a speed is chosen for the boss.

A test should pin the unset case first: one second and 1.95 for a 3 unit leap. After that come a leap between the limits, one beyond each limit, a leftward one and one with no distance at all, which should take 0.5 seconds and leave no slide. The opening comment promises a one-second arc, so it has to mention the new condition as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the boss's leap in stages: RunAction starts a 0.4 s wind-up that halts horizontal input
- * and enters the leap state and animation, and LeapGo then launches a one-second arc toward the
- * furthest node or, for an escape leap, toward EscapeLeapTargetX. On landing the leftover momentum
- * becomes ground speed, and LeapFinished is called 0.5 s later. Routines are started by name so
+ * and enters the leap state and animation, and LeapGo then launches an arc toward the furthest
+ * node or, for an escape leap, toward EscapeLeapTargetX. The arc lasts one second unless LeapSpeed
+ * is set, in which case its length follows the distance. On landing the leftover momentum becomes
+ * ground speed, and LeapFinished is called 0.5 s later. Routines are started by name so
  * CancelAction can stop whichever one is running.
  */
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     private const string ROUTINE_LEAP = "RoutineLeap";
     private const string ROUTINE_LAND_DELAY = "RoutineLandDelay";
 
+    // Length of the arc in seconds while no LeapSpeed is set.
+    private const float FIXED_LEAP_DURATION = 1.0f;
+
+    // Limits in seconds for an arc timed by LeapSpeed, so that a short hop can still be read by
+    // the player and a long leap does not hang in the air.
+    private const float MIN_LEAP_DURATION = 0.5f;
+    private const float MAX_LEAP_DURATION = 1.5f;
+
+    // Share of the leap's average horizontal speed that is left as ground speed on landing.
+    private const float LANDING_SPEED_RATIO = 0.65f;
+
     private Hogre Hogre { get; set; }
 
     private float EndOfLeapVelocity { get; set; }
@@ -22,6 +34,14 @@
     public int EscapeLeap { get; set; }
 
     public float EscapeLeapTargetX { get; set; }
+
+    /// <summary>
+    /// Horizontal speed of the leap in units per second, for escape leaps as well. It is read once
+    /// at take-off, so a change in mid-air applies to the next leap. Zero, the default, or less
+    /// keeps the fixed one-second arc. Very short and very long leaps depart from this speed to
+    /// stay within the duration limits.
+    /// </summary>
+    public float LeapSpeed { get; set; }
 
     public override void Initiate(Character parent)
     {
@@ -70,7 +90,6 @@
     private IEnumerator RoutineLeap()
     {
         float timer = 0.0f;
-        float leapDuration = 1.0f;
         float leapHeight = 0.785f;
 
         Hogre.FacePlayer();
@@ -83,9 +102,12 @@
         }
 
         float distanceToTarget = xTarget - Parent.Position.x;
-        // Kept for the landing as ground speed: a target 3 units to the right gives 1.95, so the
-        // boss slides on after touching down.
-        EndOfLeapVelocity = distanceToTarget * 0.65f;
+        float leapDuration = GetLeapDuration(distanceToTarget);
+
+        // Kept for the landing as ground speed, in proportion to the pace of the leap: a target
+        // 3 units to the right reached in one second gives 1.95, so the boss slides on after
+        // touching down.
+        EndOfLeapVelocity = distanceToTarget / leapDuration * LANDING_SPEED_RATIO;
 
         Vector2 startPos = Parent.Position;
 
@@ -93,6 +115,7 @@
         {
             float xPos = Parent.Position.x;
 
+            // Runs from 0 to 1 for any duration, so only the pace of the arc changes, not its shape.
             timer += Time.deltaTime / leapDuration;
             timer = Mathf.Clamp(timer, 0.0f, 1.0f);
             // Half a sine wave over the normalised timer, so height is 0 at start and end and
@@ -113,6 +136,23 @@
         Parent.Position = new Vector2(xTarget, startPos.y);
 
         LandOnGround();
+    }
+
+    /// <summary>
+    /// Gives the length of the arc in seconds for a signed horizontal distance to the target:
+    /// fixed while no LeapSpeed is set, otherwise the time needed at that speed, within limits.
+    /// </summary>
+    private float GetLeapDuration(float distanceToTarget)
+    {
+        if (LeapSpeed <= 0.0f)
+        {
+            return FIXED_LEAP_DURATION;
+        }
+
+        // The distance is negative for a target on the left.
+        float duration = Mathf.Abs(distanceToTarget) / LeapSpeed;
+
+        return Mathf.Clamp(duration, MIN_LEAP_DURATION, MAX_LEAP_DURATION);
     }
 
     private void LandOnGround()
